Several depth lookups in the soil model throw an index error as soon as a depth reaches the bottom of the input layers. `jisuan_n2` fails for a depth below the summed layer heights. `CalcGammaAndD0` fails for a depth at or below the bottom of the input layers, and `CalcElasticModulusAt` fails for one below it. These are depths a pile or base can plausibly reach, and the extra bottom layer built by `get_tucengs` is there to describe exactly that ground. Such depths should resolve to that bottom layer instead of crashing. Results for depths inside the input layers must stay as they are.

The class keeps its layers top-down in `tucengs`, sized `UpperLayerCount + 1`. The last slot is the extra layer that `get_tucengs` builds from `Es0` and `gama` to stand for the ground below the listed strata. Three depth lookups assume a depth never reaches past the layers they walk, and each one breaks that way.

`jisuan_n2` adds `tucengs[H].High` until the running sum passes `hd`. Its own comment admits that a deeper `hd` makes `H` run past the end of the array. Take heights 2 and 3 for the input layers. A depth below the whole stack, extra layer included, pushes `H` to 3, and `tucengs[3]` throws. `CalcAllowableStress` calls `jisuan_n2(water)` repeatedly while it advances `water` toward `diban_H`, so a deep `diban_H` can probably trip this. `CalcCoefficient` starts its loop from the same lookup.

`CalcGammaAndD0` runs `i` from 0 to `UpperLayerCount` and breaks when `xx + tucengs[i].High > y`. With heights 2 and 3 and y = 5, neither layer breaks, so `i` ends at 2 and `yy` is 0. The blend then reads `tucengs[i + 1]`, which is index 3, out of range. The case y = 5 already fails, because the break condition is strict, so a depth sitting exactly on the bottom of the input layers crashes too.

`CalcElasticModulusAt` has the same shape. With heights 2 and 3, z = 6 matches neither layer, `i` ends at 2, and `tucengs[i + 1].Tulei` throws.

The obvious fix, and the one the layout itself points to, is to let the extra bottom layer catch these depths. In `jisuan_n2` I stop the walk once `H` reaches `tucengs.Length - 1`. The loop condition gains `H < tucengs.Length - 1`, so a depth past the stack returns the last index. Every depth inside the stack still runs the same number of passes and returns the same index: hd = 2 still gives 0 and hd = 2.5 still gives 1. Depths inside the extra layer already returned `UpperLayerCount` and still do.

In `CalcGammaAndD0`, `i == UpperLayerCount` means y is at or below the bottom of the input layers. There is no layer below to blend with, so I return the extra layer's `Gama` and `AllowableStress` unchanged. Blending the extra layer with itself, or clamping `i` to `UpperLayerCount - 1`, would not work. The `yy` weighting would then use a depth measured from the wrong layer top and could give weights outside 0..1. So for y = 5 the new result is `gam = tucengs[2].Gama` and `D0 = tucengs[2].AllowableStress`. For y = 3, `i` is still 1, `yy` is 1, and the blend is untouched.

In `CalcElasticModulusAt`, when `i` reaches `UpperLayerCount` I set `n2` to 0, so the extra layer itself is scaled. With hd = 10 and z = 6 this gives `tucengs[2].ElasticModulus · 0.16` instead of an exception. For z = 4 the old branch still runs. `i` is 1, and `n2` depends on `tucengs[2].Tulei`, so the result stays as it was. The loop condition `weizhi < z` means z at or below 0 still matches no layer. It therefore also lands on the extra layer. I do not want to invent a meaning for that, so the comment keeps the requirement that z be above 0 and says plainly where such a z ends up.

The comments on all three methods currently warn about the overrun. I rewrite them to state the new behaviour instead. `CalcCoefficient` needs no change. If `jisuan_n2` now returns `UpperLayerCount`, its loop simply does not run and the sum is 0. Current callers use in-range depths, such as a `water` of 1 feeding `CalcDynamicKpsi`, and they get identical values.

A test should pin down three things. First, `jisuan_n2` returns `UpperLayerCount` for a depth beyond every layer. Second, `CalcGammaAndD0` at exactly the summed input height returns the bottom layer's `gama` and `AllowableStress`. Third, `CalcElasticModulusAt(10, 6)` with heights 2 and 3 equals the bottom layer's modulus times 0.16. The test should also check again that y = 3 and z = 4 give their old values.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Returns the index of the layer that contains depth hd, adding heights from the top. The
         /// 0.0001 tolerance puts a depth on a boundary in the upper layer. With heights 2 and 3, hd
-        /// = 2 gives 0 and hd = 2.5 gives 1; hd at or below 0.0001 gives 0, the top layer.
+        /// = 2 gives 0 and hd = 2.5 gives 1; hd at or below 0.0001 gives 0, the top layer. A
+        /// depth below every layer gives the last index of tucengs, the extra bottom layer.
         /// </summary>
         public int jisuan_n2(double hd)
         {
@@ -103,9 +104,9 @@
             int H;
             x = 0;
             H = -1;
-            // hd must not exceed the summed height of tucengs, or H runs past the end of the
-            // array.
-            while (x + 0.0001 < hd)
+            // Depths below the summed height of tucengs stay in the last layer instead of
+            // running past the end of the array.
+            while (x + 0.0001 < hd && H < tucengs.Length - 1)
             {
                 H++;
                 x = x + tucengs[H].High;
@@ -180,8 +181,9 @@
         /// Finds the input layer i holding depth y, and yy, the depth of y below that layer's top,
         /// then blends layers i and i + 1. Gama and AllowableStress of layer i are weighted by yy,
         /// and those of layer i + 1 by its High - yy, both over layer i + 1's High. With heights 2
-        /// and 3 and y = 3, i is 1 and yy is 1. y must lie above the bottom of the input layers, or
-        /// i + 1 passes the end of tucengs.
+        /// and 3 and y = 3, i is 1 and yy is 1. A y at or below the bottom of the input layers
+        /// takes Gama and AllowableStress of the extra bottom layer unchanged, since there is no
+        /// layer below it to blend with.
         /// </summary>
         public void CalcGammaAndD0(double y, out double gam, out double D0)
         {
@@ -194,6 +196,13 @@
                 xx += tucengs[i].High;
             }
             yy = y - xx;
+            if (i == UpperLayerCount)
+            {
+                // y lies at or below the input layers, so only the extra bottom layer is left.
+                gam = tucengs[i].Gama;
+                D0 = tucengs[i].AllowableStress;
+                return;
+            }
             gam = (yy * tucengs[i].Gama + (tucengs[i + 1].High - yy) * tucengs[i + 1].Gama) / tucengs[i + 1].High;
             D0 = tucengs[i].AllowableStress * yy / tucengs[i + 1].High + tucengs[i + 1].AllowableStress * (tucengs[i + 1].High - yy) / tucengs[i + 1].High;
         }
@@ -344,7 +353,8 @@
         /// Finds input layer i, whose top lies above z and whose bottom is at or below z. It uses
         /// layer i when layer i + 1's Tulei starts with the listed character, else layer i + 1, and
         /// scales that layer's ElasticModulus by ((hd - z)/hd)². hd = 10 and z = 4 give a factor of
-        /// 0.36. z must be above 0 and within the input layers, or i + 1 passes the end of tucengs.
+        /// 0.36. A z below the input layers uses the extra bottom layer itself. z must be above 0,
+        /// since a z at or below 0 matches no input layer and also ends on the extra bottom layer.
         /// </summary>
         public double CalcElasticModulusAt(double hd, double z)
         {
@@ -357,7 +367,10 @@
                 else
                     weizhi += tucengs[i].High;
             }
-            n2 = tucengs[i + 1].Tulei.Substring(0, 1) == "淤" ? 0 : 1;
+            if (i == UpperLayerCount)
+                n2 = 0;
+            else
+                n2 = tucengs[i + 1].Tulei.Substring(0, 1) == "淤" ? 0 : 1;
             return tucengs[i + n2].ElasticModulus * (hd - z) / hd * (hd - z) / hd;
         }
     }
